The splash fade's timing is fixed in code. A full fade always takes about two seconds, in steps every 0.05 s. The fade-out always waits one second before it starts, and the parent is always notified 0.25 s after the fade ends. Fade-in and fade-out cannot differ either. Adjusting the loading transition therefore means editing the component itself.

Designers should be able to set, per instance in the editor, how long each fade takes, how long each waits before starting, how often alpha is updated and how long to wait before handing back to the loading scene. The current defaults must stay exactly as they are.

Today the component drives both fades from one private constant, ALPHA_AMOUNT, set to 0.025. FadeOut schedules StartFadeOut with InvokeRepeating, a first delay of 1f and a repeat rate of 0.05f. FadeIn schedules StartFadeIn with a first delay of 0.0f and the same 0.05f rate. Each tick moves f_alpha by ALPHA_AMOUNT toward its bound and clamps it with Mathf.Max or Mathf.Min. When the bound has already been reached, the tick cancels the invoke and starts FinishLoadedOut or FinishLoadedIn with a hard-coded 0.25f. So the duration, the start delays, the tick rate and the completion delay are five literals spread over four methods, and none of them can be changed without editing the class.

This is a real limit for a loading transition. How long a splash should linger depends on the scene it covers, and a fade-in that covers a scene switch often wants to be shorter than the fade-out that reveals the loaded scene. With one constant shared by both directions, the two speeds are tied together. Changing the step also silently changes the documented 2 s figure, because the duration only exists implicitly as 1 / 0.025 ticks times 0.05 s.

I want these values to be public serialized fields, because that is how a MonoBehaviour normally exposes per-instance tuning in the inspector. The fields are fadeOutDuration, fadeInDuration, fadeOutDelay, fadeInDelay, tickInterval and finishDelay. Their initializers must reproduce today's behaviour exactly: both durations 2 s, a fade-out delay of 1 s, a fade-in delay of 0 s, a tick of 0.05 s and a finish delay of 0.25 s. Instances already placed in scenes or prefabs will have no stored value for these new fields, so Unity should fall back to the initializers and behave as they do now. That is probably true for every existing instance.

I express the speed as a duration rather than as a raw alpha step. A duration is what a designer actually thinks in, and it keeps working when the tick interval changes. The step is derived as tick interval divided by duration. With the defaults that is 0.05 / 2 = 0.025, the value ALPHA_AMOUNT has now. Halving a float is exact, so the derived value is the same float the constant held, not merely a close one. With that, the constant has no remaining use and goes away. It is private, so no caller can depend on it.

I considered exposing a public alpha-step field directly, which is what the code most obviously suggests. Then the duration would shift whenever someone changed the tick interval, and the two numbers would have to be kept consistent by hand. I also considered parameter overloads on FadeOut and FadeIn. The LoadingScene parent most likely calls the parameterless forms, though, and inspector fields give per-instance control without touching any caller. The public signatures FadeOut(), FadeIn(), FinishLoadedOut(float) and FinishLoadedIn(float) stay as they are.

Edge cases need care because these are now free inputs. A duration of zero would divide by zero. In float arithmetic that gives infinity, and Mathf.Max would still clamp the result to the bound, but I do not want to rely on that. A small helper, AlphaStep, returns a step of 1 for any non-positive duration, so the fade reaches its bound on the first tick.

A tick interval of zero or less is worse. InvokeRepeating with such a repeat rate is not a sensible schedule. A second helper, TickInterval, raises the field to at least a small minimum constant of 0.01 s. The default of 0.05 is untouched by that floor. Negative delays make no sense for either InvokeRepeating or WaitForSeconds, so both delays and the finish delay are passed through Mathf.Max with 0f at the call sites.

One behaviour stays the same and deserves stating precisely. In StartFadeOut the tick that moves alpha to 0 only sets the colour. The else branch that cancels and starts the coroutine runs on the following tick, when f_alpha > 0f is already false. StartFadeIn works the same way at 1. So the completion always comes one tick after the bound is reached, plus finishDelay. I keep that structure and only replace the step and the completion delay.

Take a fade-out with the defaults as a first example. The first tick arrives after 1 s and alpha drops by 0.025 per tick. It reaches 0 on the fortieth tick, near 1 + 39 × 0.05 = 2.95 s. The forty-first tick cancels the invoke and starts the coroutine, and the parent's FinishLoadedOut runs 0.25 s later. That holds both under the present lines and under the new ones.

For a second example, an instance has fadeOutDuration set to 1 and fadeOutDelay set to 0. Under the new lines the step is 0.05 / 1 = 0.05, and the first tick runs immediately. Alpha reaches 0 on the twentieth tick, near 19 × 0.05 = 0.95 s, and completion is scheduled on the next tick. Under the present lines that configuration does not exist: the same instance would still wait 1 s and take about 2 s.

A fadeInDuration of 0 gives a step of 1. The first tick takes alpha from 0.0f straight to 1, and the next tick hands over to FinishLoadedIn after finishDelay.

Besides the code, the comments have to stay true. The file header says a step is scheduled "every 0.05 s" and that the parent is called "0.25 s later", and the summary on ALPHA_AMOUNT describes the 40-tick, 2 s fade with its 1 s fade-out wait. Both become defaults rather than facts. I rewrite the header to name the configurable values with their defaults, and I move the arithmetic explanation onto the new duration field's summary. The comments inside StartFadeOut about CancelInvoke, and inside FinishLoadedIn about leaving the sprite opaque, remain accurate and stay.

A test should pin down a few things. With default field values, the derived step equals 0.025f exactly and the repeat rate passed is 0.05, so fade timing is unchanged. A non-positive duration completes the fade on the first tick and notifies the parent once. A tick interval set to 0 or a negative number is raised to 0.01 rather than reaching InvokeRepeating as given. Negative delays behave like zero delays. Fade-in and fade-out durations must also be independent: changing fadeInDuration leaves the fade-out's step untouched.

@@ -1,9 +1,11 @@
 /*
- * Fades a full-screen sprite in or out in fixed alpha steps, then hands control back to the
+ * Fades a full-screen sprite in or out in equal alpha steps, then hands control back to the
  * LoadingScene on its parent. CheckScreen is the only place the sprite is assigned, so it must run
  * before either fade. It sizes the sprite and loads a splash texture by device generation. FadeOut
- * and FadeIn set the starting alpha and schedule a step every 0.05 s. The step cancels itself at
- * its bound and, 0.25 s later, calls the parent's FinishLoadedOut or FinishLoadedIn.
+ * and FadeIn set the starting alpha and, after fadeOutDelay or fadeInDelay, schedule a step every
+ * tickInterval seconds (0.05 s by default), sized so the fade lasts fadeOutDuration or
+ * fadeInDuration. The step cancels itself at its bound and, finishDelay seconds later (0.25 s by
+ * default), calls the parent's FinishLoadedOut or FinishLoadedIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,40 @@
 public class FadeOutUI : MonoBehaviour {
 
 	/// <summary>
-	/// At 0.025 per 0.05 s tick, a full fade takes 40 ticks, about 2 s; FadeOut also waits 1 s
-	/// before its first tick.
+	/// Seconds a full fade out takes, from opaque to transparent. The default of 2 s gives a step
+	/// of 0.025 alpha per 0.05 s tick, 40 ticks in all. Zero or less reaches the bound on the
+	/// first tick.
 	/// </summary>
-	private const float ALPHA_AMOUNT = 0.025f;
+	public float fadeOutDuration = 2.0f;
+	
+	/// <summary>
+	/// Seconds a full fade in takes, from transparent to opaque. Zero or less reaches the bound on
+	/// the first tick.
+	/// </summary>
+	public float fadeInDuration = 2.0f;
+	
+	/// <summary>
+	/// Seconds FadeOut waits before its first tick. Negative values count as zero.
+	/// </summary>
+	public float fadeOutDelay = 1.0f;
+	
+	/// <summary>
+	/// Seconds FadeIn waits before its first tick. Negative values count as zero.
+	/// </summary>
+	public float fadeInDelay = 0.0f;
+	
+	/// <summary>
+	/// Seconds between alpha steps. Values below MIN_TICK_INTERVAL are raised to it.
+	/// </summary>
+	public float tickInterval = 0.05f;
+	
+	/// <summary>
+	/// Seconds to wait after a fade reaches its bound before notifying the parent.
+	/// Negative values count as zero.
+	/// </summary>
+	public float finishDelay = 0.25f;
+	
+	private const float MIN_TICK_INTERVAL = 0.01f;
 	
 	private AutoSprite sprite;
 	private LoadingScene parent;
@@ -54,26 +86,41 @@
 		f_alpha = 1.0f;
 	}
 	
+	private float TickInterval()
+	{
+		return Mathf.Max(tickInterval, MIN_TICK_INTERVAL);
+	}
+	
+	private float AlphaStep(float duration)
+	{
+		// a non-positive duration jumps straight to the bound
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+		return TickInterval() / duration;
+	}
+	
 	public void FadeOut()
 	{
 		// fade out
 		gameObject.active = true;
 		f_alpha = 1.0f;
-		InvokeRepeating("StartFadeOut", 1f, 0.05f);
+		InvokeRepeating("StartFadeOut", Mathf.Max(fadeOutDelay, 0f), TickInterval());
 	}
 	
 	public void FadeIn()
 	{
 		gameObject.active = true;
 		f_alpha = 0.0f;
-		InvokeRepeating("StartFadeIn", 0.0f, 0.05f);
+		InvokeRepeating("StartFadeIn", Mathf.Max(fadeInDelay, 0f), TickInterval());
 	}
 	
 	private void StartFadeOut()
 	{
 		if(f_alpha > 0f)
 		{
-			f_alpha = Mathf.Max(f_alpha-(ALPHA_AMOUNT), 0f);
+			f_alpha = Mathf.Max(f_alpha-AlphaStep(fadeOutDuration), 0f);
 			sprite.Color = new Color(1f, 1f, 1f, f_alpha);
 		}
 		else
@@ -81,7 +128,7 @@
 			// CancelInvoke ends the repeating step, so the completion coroutine starts only once.
 			CancelInvoke();
 			f_alpha = 0f;
-			StartCoroutine(FinishLoadedOut(0.25f));
+			StartCoroutine(FinishLoadedOut(Mathf.Max(finishDelay, 0f)));
 		}
 	}
 	
@@ -89,14 +136,14 @@
 	{
 		if(f_alpha < 1f)
 		{
-			f_alpha = Mathf.Min(f_alpha+(ALPHA_AMOUNT), 1f);
+			f_alpha = Mathf.Min(f_alpha+AlphaStep(fadeInDuration), 1f);
 			sprite.Color = new Color(1f, 1f, 1f, f_alpha);
 		}
 		else
 		{
 			CancelInvoke();
 			f_alpha = 1f;
-			StartCoroutine(FinishLoadedIn(0.25f));
+			StartCoroutine(FinishLoadedIn(Mathf.Max(finishDelay, 0f)));
 		}
 	}
 
